The zone helper in the player tests always makes trigger zones that fire on every entry, so nothing covers zones that are meant to fire only once. That leaves two behaviours a level relies on untested: a one-time save point that is walked back over must not take over as the respawn point again, and a one-time death box must not kill the player a second time after he respawns. The tests should be able to place either kind of zone, and the cases should check that revisiting a zone fires again only when it is not one-time.

The `Zone<T>` helper builds a trigger box, adds the `Pickup` component and hard-codes `p.oneTime = false`. Its comment says the zone stays active after use and fires again on a later entry. Every zone in these tests is built this way, so every test exercises only repeatable zones. The `oneTime` flag is public and settable from here, and one-time zones are clearly a real option. Nothing pins down what happens when a one-time zone is entered a second time.

The smallest option is to let the caller choose. I give `Zone<T>` a trailing `bool oneTime = false` and assign it to `p.oneTime`. Every existing call passes two arguments and still gets `false`, so the ladder, slope, slide, save point and death box tests behave as they do now. The comment has to change, because it would no longer be true of every zone. I considered a second helper for one-time zones, but an optional parameter matches how `Box` already takes an optional `tag`.

For the save point I want a case where re-entry changes something visible. The respawn position does that. `P6_Death` already shows that a death puts him back at the last save point's position after about 260 frames. I put a save point at x 3 (covering 2.5..3.5) with the chosen `oneTime`, and a repeatable one at x 6 (covering 5.5..6.5). He runs right until x reaches 7, then left until x drops to 2. Then he is hit for 200 and the test waits 260 frames.

Here is how the two cases come out. With `oneTime` false, the way out records the first point, then the second, and the way back records the first again, so he respawns at (3,1,0). With `oneTime` true, the first point is spent on the way out and the way back leaves the second as the last save, so he respawns at (6,1,0). I write this as a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. The false case checks that a repeatable point really fires again, which the current tests only assume. After each walking loop I add a position assertion (x > 6.5, then x < 2.5), so a loop that runs out of frames fails at the walk rather than at the respawn.

The death box case follows the shape of `P6_DeathBox_DropsThePlayerAfterItsDelay`. Entering takes the controls and he dies 62 frames later. Then I wait 260 frames for the respawn and another 130 for the spawn invulnerability, which `P1` puts at about that length. Waiting out the invulnerability means a surviving player cannot be explained by invulnerability alone. He then walks right until x reaches 4, past the box's far edge at 3.5. On each frame the test asserts that `allowControls` stays true, and after another 62 frames he must still be alive. With no save point, the respawn probably goes back to the level's spawn point, left of the box. The absolute positions in the other tests suggest the start lies near x 0.

There are edge cases. The walking loops stop on position, not on a fixed frame count, so run speed and deceleration don't decide the outcome. Momentum after key release only carries him further in the same direction. Walking left to x 2 probably stays on the floor of the example level, since `P6_Death` already walks him left of a save point at x 3 without trouble. The death happens away from both save points, so dying does not enter a zone.

No other part of the file has to change. `Hit`, `Box` and the existing tests keep their behaviour, and no assertion is dropped or loosened. The new cases sit next to the death tests they extend.

@@ -15,10 +15,11 @@
 		return g;
 	}
 
-	static T Zone<T>(Vector3 pos, Vector3 size) where T : Pickup {
+	static T Zone<T>(Vector3 pos, Vector3 size, bool oneTime = false) where T : Pickup {
 		T p = Box(typeof(T).Name, pos, size, true).AddComponent<T>();
-		// The zone stays active after use, so it fires again on a later entry.
-		p.oneTime = false;
+		// By default the zone stays active after use, so it fires again on a later entry; a
+		// one-time zone fires on the first entry only.
+		p.oneTime = oneTime;
 		return p;
 	}
 
@@ -446,6 +447,30 @@
 		Assert.True(c.control.position.x < save.x - 1);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void P6_Death_ARevisitedSavePointCountsAgainOnlyIfItIsNotOneTime(bool oneTime) {
+		Char c = Play.LevelWithoutOverlay();
+		// The first save point covers x 2.5..3.5 and the second x 5.5..6.5.
+		Vector3 first = Zone<SavePoint>(new Vector3(3, 1, 0), new Vector3(1, 2, 2), oneTime).transform.position;
+		Vector3 second = Zone<SavePoint>(new Vector3(6, 1, 0), new Vector3(1, 2, 2)).transform.position;
+		Engine.Key(KeyCode.RightArrow, true);
+		for (int i = 0; i < 120 && c.control.position.x < 7; i++) Engine.Frame();
+		Engine.Key(KeyCode.RightArrow, false);
+		Assert.True(c.control.position.x > 6.5f);
+		// Walking back to x = 2 crosses the first save point again.
+		Engine.Key(KeyCode.LeftArrow, true);
+		for (int i = 0; i < 120 && c.control.position.x > 2; i++) Engine.Frame();
+		Engine.Key(KeyCode.LeftArrow, false);
+		Assert.True(c.control.position.x < 2.5f);
+		Hit(c, 200, true);
+		Engine.Frames(260);
+		Assert.True(c.player.alive);
+		// A one-time first point was spent on the way out, so the second stays the last save.
+		Assert.Equal(oneTime ? second : first, c.control.position);
+	}
+
 	[Fact]
 	public void P6_GameOver_WhenTheLastLifeIsLost() {
 		Char c = Play.LevelWithoutOverlay();
@@ -474,6 +499,29 @@
 		Engine.Frames(62);
 		Assert.False(c.player.alive);
 		Assert.Equal(Game.State.Dead, Game.state);
+	}
+
+	[Fact]
+	public void P6_DeathBox_AOneTimeBoxSparesTheRespawnedPlayer() {
+		Char c = Play.LevelWithoutOverlay();
+		Zone<DeathBox>(new Vector3(3, 1, 0), new Vector3(1, 2, 2), true);
+		Engine.Key(KeyCode.RightArrow, true);
+		for (int i = 0; i < 60 && c.controls.allowControls; i++) Engine.Frame();
+		Engine.Key(KeyCode.RightArrow, false);
+		Assert.False(c.controls.allowControls);
+		Engine.Frames(62);
+		Assert.False(c.player.alive);
+		// After the respawn and its invulnerability he walks through the same box again, keeps
+		// the controls and lives.
+		Engine.Frames(260);
+		Assert.True(c.player.alive);
+		Engine.Frames(130);
+		Engine.Key(KeyCode.RightArrow, true);
+		for (int i = 0; i < 60 && c.control.position.x < 4; i++) { Engine.Frame(); Assert.True(c.controls.allowControls); }
+		Engine.Key(KeyCode.RightArrow, false);
+		Assert.True(c.control.position.x >= 4);
+		Engine.Frames(62);
+		Assert.True(c.player.alive);
 	}
 
 	[Fact]
